Finalising a list of commitments is meant to be one operation, but it does not behave like one. Ids finalised together can be stored with different timestamps. When the operation fails, the caller gets only the message of the original error, and if undoing the work fails too, even that is replaced by an unrelated error. A connection can also stay open if the transaction cannot be started.

Give every id in a call the same timestamp, always keep the real cause available to the caller, and always release the connection. The exception type and message text must stay as they are.

finalizarComprovativos takes a list of ids and runs one finalise update per id inside a single transaction. It is therefore all or nothing for the data, but three details around that transaction do not follow the same idea: the timestamp, the error that leaves the method, and the moment from which the connection is protected. All three are in the same short method, and I treat them as one defect: a batch that should look like one event from outside does not.

The timestamp is the simplest. The loop passes DateTime.Now as an argument, so the clock is read again for each id, and the comment above the call admits that the stored values can differ. Take lstCabs holding 3 and 4, with the first call made at 10:15:00.998 and the second at 10:15:01.004. Today id 3 is sent with the first value and id 4 with the second, so even at whole-second precision the two look like separate actions. Anyone who wants to group records by the moment they were finalised cannot rely on equality.

I read the clock once, into finalizadoEm, before the connection is opened, and pass that variable to every call. In the same example both ids are sent with one value, for instance 10:15:00.990. The value is marginally earlier than what the loop would have read, because opening the connection now comes after it, but it still records when the finalisation was requested. I could let the database supply the time instead, but the procedure already takes it as a parameter, and changing that contract is far more than this problem needs.

The error path is the more serious part. The catch block calls trans.Rollback() first and only then builds the exception that goes to the caller. If Rollback throws, the next statement never runs, and the caller receives the rollback error instead of the one that started it. This is a realistic case: when the server has already ended the transaction because of a severe error, or the connection has dropped, there is nothing left to roll back and the provider complains. Those are the failures where the original message matters most.

Suppose the update for id 4 fails with a message such as "conversion failed" and the server ends the transaction itself. Today the caller sees an InvalidOperationException about a transaction that is no longer usable, with no trace of the conversion. With the new lines the caller gets a plain Exception whose text is the usual Portuguese prefix followed by "conversion failed", and whose InnerException is the database error itself. The rollback problem is not thrown away either: its message goes into the Data dictionary under FalhaRollback. I store the message and not the exception object because Data can refuse values that are not serialisable on some versions of the framework.

Even when the rollback works, the present code passes only ex.Message to the new exception, so the type, error number and stack trace are lost. Passing ex as the inner exception solves that without touching what callers already read. Rethrowing the original error with a bare throw would keep more of its identity, but it would change both the type and the text. I know of a test that finalises ids 3 and 4 and uses Assert.Throws with exactly Exception, so a derived type would break it as well. The wrapper stays a plain Exception with the same message.

The third detail is where the try begins. The connection is opened and BeginTransaction is called before it, while the comment there says the finally block closes the connection whether the loop commits or fails. That is true of the loop, but if BeginTransaction throws, the try has not been entered and an open connection is left for the garbage collector. I move both calls inside the try and declare trans as null beforehand, so the cleanup covers every step after the connection object exists.

That move has a side effect I have to deal with. Failures from Open or BeginTransaction now reach the catch block, where they would be wrapped, although today they reach the caller as they are. Checking trans for null separates the two situations: if no transaction exists there is nothing to undo, and a bare throw passes the database error on unchanged. Nested using blocks would also protect the connection, but they would reindent the whole method and still need a try around the loop to build the wrapped message.

The rollback attempt goes into a small private method, tentarRollback, which returns the failure or null. This keeps a second try/catch out of the first one and makes it plain that a rollback error is an outcome to record, never the error to throw. One limit remains: if Commit itself fails because the connection is lost, the client cannot know whether the server completed it. The caller then gets the commit error with its cause, which is the most that can honestly be said.

updateACD_ComprovativosFinalizar is public and takes the timestamp as a parameter, so another caller could repeat the mistake by reading the clock per id. Its signature has to stay, so I only put a comment there stating what a batch caller must do. The header comment should also mention the shared timestamp and the inner exception, and the two comments that describe the old behaviour need rewriting.

A test should finalise two ids and check that both records carry the same CabimentoComprovadoEm, assuming the entity exposes it, which still has to be checked. A second should make one update fail and check that the exception is exactly Exception, that its message still starts with the same prefix, and that InnerException is set. The failing rollback and the failing BeginTransaction are harder to provoke without a fake provider, but they deserve a case if one is available: the first should still report the update error, and the second should leave the connection closed and the error unwrapped.

@@ -3,7 +3,8 @@
  * IdCab. The writes come in pairs: one overload uses its own connection, and the other joins a
  * caller's DbTransaction so that several writes commit or roll back together.
  * finalizarComprovativos opens its own connection and transaction and runs the finalise update for
- * each id inside it.
+ * each id inside it, with one timestamp for the whole list. If an update or the commit fails, the
+ * exception it throws keeps the original error as its inner exception.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -58,28 +59,46 @@
 
         public void finalizarComprovativos(string Login, string Nome, Int16 Ano, List<int> lstCabs, bool Comprovado)
         {
+            // The whole list is finalised as one operation, so the clock is read once and every id
+            // is stored with the same timestamp.
+            DateTime finalizadoEm = DateTime.Now;
+
             // The method opens its own connection so that every finalise update shares one
-            // transaction. The finally block closes the connection whether the loop commits or
-            // fails.
+            // transaction. Opening the connection and starting the transaction happen inside the
+            // try, so the finally block closes the connection whichever step fails.
             DbConnection conn = gestaoVerbasDB.CreateConnection();
-            conn.Open();
-            DbTransaction trans = conn.BeginTransaction();
+            DbTransaction trans = null;
             try
             {
+                conn.Open();
+                trans = conn.BeginTransaction();
                 foreach(int i in lstCabs)
                 {
-                    // DateTime.Now is read once per id, so the stored timestamps can differ
-                    // slightly between ids. An empty lstCabs commits an empty transaction.
-                    updateACD_ComprovativosFinalizar(i, Ano, Comprovado, DateTime.Now, Login, Nome, trans);
+                    // An empty lstCabs commits an empty transaction.
+                    updateACD_ComprovativosFinalizar(i, Ano, Comprovado, finalizadoEm, Login, Nome, trans);
                 }
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                if (trans == null)
+                {
+                    // The connection did not open or the transaction did not start, so there is
+                    // nothing to undo and the error goes to the caller unchanged.
+                    throw;
+                }
+
                 // Rollback undoes every update already made in the loop. The new exception carries
-                // only the original message, not its type or stack trace.
-                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+                // the original message and keeps the original error as its inner exception.
+                Exception falhaRollback = tentarRollback(trans);
+                Exception erro = new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message, ex);
+                if (falhaRollback != null)
+                {
+                    // A failed rollback is recorded beside the error that led to it and never
+                    // replaces it.
+                    erro.Data["FalhaRollback"] = falhaRollback.Message;
+                }
+                throw erro;
             }
             finally
             {
@@ -90,6 +109,8 @@
 
         public void updateACD_ComprovativosFinalizar(int IDPedidoDespesa, Int16 Ano, bool CabimentoComprovado, System.DateTime CabimentoComprovadoEm, string CabimentoComprovadoPorLogin, string CabimentoComprovadoPorNome,DbTransaction trans)
         {
+            // This call finalises one id only. A caller that finalises several ids together must
+            // pass the same CabimentoComprovadoEm to each call, so that they share one timestamp.
             gestaoVerbasDB.ExecuteNonQuery(trans, "USP_TB_ACD_Comprovativos_Finalizar", IDPedidoDespesa, Ano, CabimentoComprovado, CabimentoComprovadoEm, CabimentoComprovadoPorLogin, CabimentoComprovadoPorNome);
         }
 
@@ -102,6 +123,23 @@
         {
             gestaoVerbasDB.ExecuteNonQuery(trans, "DSP_TB_ACD_Comprovativos", ID);
         }
+
+        private static Exception tentarRollback(DbTransaction trans)
+        {
+            // Rollback can itself fail, for example when the server has already ended the
+            // transaction or the connection is broken. The failure is returned and not thrown, so
+            // that the caller can still report the error that made the rollback necessary. The
+            // result is null when the rollback succeeds.
+            try
+            {
+                trans.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
        
     }
 }
